Narrowing a log load to a date window means setting four editors by hand: start date, start time, end date and end time. Most people want the same few windows again and again, such as today, yesterday, the last week or last month, so this is slow and easy to get wrong.

The load options dialog should offer a short list of ready-made ranges. The list opens by right-clicking the date range group or either read-mode radio button. Choosing a range fills all four editors with whole days and switches to reading by date. An entry to go back to reading everything is also wanted. Nothing else about how the dialog returns its results should change.

The dialog has two read modes, shown as rb_read_all and rb_read_dt, in the second group control. Both radio buttons are wired to rb_read_all_CheckedChanged, so switching mode turns the date range editors on or off together. Once the user picks "read between dates", they still have to fill the start date, start time, end date and end time one at a time. The range the dialog hands back is probably built from the date part of dtStart and dtEnd and the time of day from timeEditStart and timeEditEnd. So a correct whole-day window needs every one of those four values right.

Nothing in the form helps with the common cases. Getting "yesterday" means opening two date pickers and typing two times. Getting "last month" also means working out how long the previous month is. The need comes straight from the form's purpose: it chooses how much of a log to read. I want a small set of named ranges the user can apply in one click.

I considered a visible drop-down beside the radio buttons. Every existing control takes its position and size from the form's resources through ApplyResources. A new control would need a spot in that layout and its own resource entries. A context menu needs no layout at all. I can attach one ContextMenuStrip to groupControl2 and to both read-mode radio buttons. Right-clicking anywhere on the group background or the radio labels then opens it, and Shift+F10 on a focused radio button works too. I am not attaching it to the date and time editors, because they probably bring their own edit menu and I do not want to replace that.

The menu is a new field, menuRangePresets. It is created in InitializeComponent next to the other controls and given a name in its own designer-style section. It is assigned as ContextMenuStrip on groupControl2, rb_read_dt and rb_read_all. The form's container field icontainer_0 is the usual place a designer would register such a component. Here it is only checked for null and disposed, and no container is ever created into it. So I create the menu without a container and dispose it myself in Dispose, in a block next to the existing one.

Items are added in code from the constructor, after the existing call to cboxAdjustDate_CheckedChanged. That keeps the entry texts and their behaviour in one readable method, BuildRangePresets. The alternative is scattering many designer-style item fields through InitializeComponent. The first entry is "All entries". It only sets rb_read_all.Checked, and the existing handler then disables the range editors, so a user who opened the menu by mistake can go back. A separator follows, then day-based entries: Today, Yesterday, Last 3 days, Last 7 days and Last 30 days. After another separator come This month and Previous month.

The day entries all go through AddDayRangePreset, which takes a label and two offsets counted back from today: the first day and the last day. "Last 7 days" is offsets 6 and 0, meaning today plus the six days before it, which is seven calendar days. "Yesterday" is 1 and 1. The click handler reads DateTime.Today when the entry is chosen, not when the menu is built. A dialog left open across midnight therefore still gives ranges relative to the real current day. Each lambda captures its own parameter values, so the entries do not share state.

The month entries cannot be written as fixed offsets, so they have their own handlers. "This month" runs from the first of the current month through today. "Previous month" takes the first of the current month, goes back one month with AddMonths for the start, and goes back one day for the end. That handles month lengths and the year boundary without any special cases. On 15 January 2025 it gives 1 December 2024 to 31 December 2024.

All entries apart from "All entries" end in SetDateRange. It takes only the first and last day and ignores any time part. It builds a start at 00:00:00 and an end at 23:59:59. It writes the start to both dtStart and timeEditStart and the end to both dtEnd and timeEditEnd, so the date and time halves always agree. Then it checks rb_read_dt. That radio change fires rb_read_all_CheckedChanged through the existing wiring and enables the editors. If rb_read_dt is already checked, no CheckedChanged event fires. So SetDateRange also calls rb_read_all_CheckedChanged directly, the same approach LoadFileOptions_Load uses. The handler ignores its sender and arguments, so passing null is safe.

Here is one example. Say today is 10 March 2025 and the user is in "read all" mode. Right now the returned window is whatever the editors happened to hold, and readAll comes back true. After right-clicking the group and choosing "Last 7 days", the editors show 4 March 2025 00:00:00 and 10 March 2025 23:59:59, and rb_read_dt is checked. On OK the caller gets readAll false, with start 2025-03-04 00:00:00 and end 2025-03-10 23:59:59. Choosing "Yesterday" on the same day gives 2025-03-09 00:00:00 through 2025-03-09 23:59:59.

The ranges start at exactly 00:00:00. I am deliberately not touching the default range the form sets when it loads. Changing defaults is outside this feature, and the presets just fill the editors with their own values. The user can still adjust any editor by hand after choosing a preset. Nothing in button1_Click or in how OK builds the out values changes, so both callers get what they get today. The only difference is that the editors can now be filled faster.

Clicking an entry while the editors are disabled is fine. SetDateRange writes the values first and then switches the mode, so the user sees the new range the moment the editors become enabled. Choosing "All entries" while already in that mode sets Checked to a value it already has, which does nothing, and that is correct. The menu item texts are plain English literals, like the message box texts in button1_Click, so this adds nothing new to localize beyond what the form already hard-codes.

I also extend the file's opening comment with a sentence about the quick range menu. That keeps the summary of the dialog's behaviour complete. The InitializeComponent summary still holds, because the menu is created and attached there like any other control and its item handlers are wired in code.

A test should pin down a few things. Each day preset should give the expected first and last day with fixed times of 00:00:00 and 23:59:59. "Previous month" should cross the year boundary correctly in January and handle February in both leap and non-leap years. Choosing any range preset should leave rb_read_dt checked with all four editors enabled, even when rb_read_dt was already checked before. "All entries" should leave rb_read_all checked and the editors disabled. A final check should confirm that Display, after a preset and OK, returns a start and end equal to the values SetDateRange wrote.

@@ -6,7 +6,8 @@
  * OK it turns the control state into out values and writes the chosen format back into Prefs. The
  * OK button checks custom input and saves the custom format list through CustomLogFormats before
  * closing. CheckedChanged handlers enable each input only while its radio button or check box is
- * on.
+ * on. Right-clicking the date range group or either read-mode radio button opens a menu of
+ * ready-made ranges that fills the four range editors in one step.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,11 @@
         /// </summary>
         private NumericUpDown numUpDownTimeAdjust;
         private CheckBox cboxAdjustDate;
+        /// <summary>
+        /// Right-click menu on the date range group and the read-mode radio buttons. Its entries
+        /// are added by BuildRangePresets; choosing a range fills all four range editors.
+        /// </summary>
+        private ContextMenuStrip menuRangePresets;
 
         public LoadFileOptions()
         {
@@ -109,6 +115,8 @@
             // Syncs the adjustment box with the check box, which starts unchecked unless the
             // designer resources say otherwise.
             cboxAdjustDate_CheckedChanged(null, null);
+            // Fills the quick range menu that InitializeComponent attaches to the range controls.
+            BuildRangePresets();
         }
 
         /// <summary>
@@ -133,6 +141,75 @@
         }
 
         /// <summary>
+        /// Adds the quick range entries. Day entries count back from the local date at the moment
+        /// an entry is chosen, so a dialog left open past midnight still gives current ranges.
+        /// </summary>
+        private void BuildRangePresets()
+        {
+            var readAllItem = new ToolStripMenuItem("All entries");
+            readAllItem.Click += (s, args) => { rb_read_all.Checked = true; };
+            menuRangePresets.Items.Add(readAllItem);
+            menuRangePresets.Items.Add(new ToolStripSeparator());
+            AddDayRangePreset("Today", 0, 0);
+            AddDayRangePreset("Yesterday", 1, 1);
+            AddDayRangePreset("Last 3 days", 2, 0);
+            AddDayRangePreset("Last 7 days", 6, 0);
+            AddDayRangePreset("Last 30 days", 29, 0);
+            menuRangePresets.Items.Add(new ToolStripSeparator());
+            var thisMonthItem = new ToolStripMenuItem("This month");
+            thisMonthItem.Click += (s, args) =>
+            {
+                var today = DateTime.Today;
+                SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+            };
+            menuRangePresets.Items.Add(thisMonthItem);
+            var previousMonthItem = new ToolStripMenuItem("Previous month");
+            previousMonthItem.Click += (s, args) =>
+            {
+                var today = DateTime.Today;
+                var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+                // In January this gives 1 December to 31 December of the previous year.
+                SetDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+            };
+            menuRangePresets.Items.Add(previousMonthItem);
+        }
+
+        /// <summary>
+        /// Adds an entry covering whole days from firstDaysBack to lastDaysBack days before today.
+        /// "Last 7 days" uses 6 and 0: today plus the six days before it.
+        /// </summary>
+        private void AddDayRangePreset(string text, int firstDaysBack, int lastDaysBack)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (s, args) =>
+            {
+                var today = DateTime.Today;
+                SetDateRange(today.AddDays(-firstDaysBack), today.AddDays(-lastDaysBack));
+            };
+            menuRangePresets.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Sets the range from 00:00:00 on firstDay to 23:59:59 on lastDay, ignoring any time part
+        /// of the arguments, and switches to reading by date.
+        /// </summary>
+        private void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            var start = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 0);
+            var end = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+            // Date and time editors are both set, since the returned range takes the date from
+            // one and the time of day from the other.
+            dtStart.DateTime = start;
+            dtEnd.DateTime = end;
+            timeEditStart.Time = start;
+            timeEditEnd.Time = end;
+            rb_read_dt.Checked = true;
+            // Called explicitly because setting Checked fires no event when rb_read_dt was
+            // already checked.
+            rb_read_all_CheckedChanged(null, null);
+        }
+
+        /// <summary>
         /// True for null, empty, or whitespace only: null, "" and "  " all count as empty.
         /// </summary>
         private static bool IsEmpty(string value)
@@ -444,6 +521,10 @@
             if (disposing && this.icontainer_0 != null)
             {
                 this.icontainer_0.Dispose();
+            }
+            if (disposing && this.menuRangePresets != null)
+            {
+                this.menuRangePresets.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -487,6 +568,7 @@
             this.cboxAdjustDate = new System.Windows.Forms.CheckBox();
             this.numUpDownTimeAdjust = new System.Windows.Forms.NumericUpDown();
             this.label7 = new System.Windows.Forms.Label();
+            this.menuRangePresets = new System.Windows.Forms.ContextMenuStrip();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
@@ -625,7 +707,12 @@
             this.groupControl2.Controls.Add(this.dtEnd);
             this.groupControl2.Controls.Add(this.dtStart);
             resources.ApplyResources(this.groupControl2, "groupControl2");
+            this.groupControl2.ContextMenuStrip = this.menuRangePresets;
             this.groupControl2.Name = "groupControl2";
+            // 
+            // menuRangePresets
+            // 
+            this.menuRangePresets.Name = "menuRangePresets";
             // 
             // timeEditEnd
             // 
@@ -660,6 +747,7 @@
             // rb_read_dt
             // 
             resources.ApplyResources(this.rb_read_dt, "rb_read_dt");
+            this.rb_read_dt.ContextMenuStrip = this.menuRangePresets;
             this.rb_read_dt.Name = "rb_read_dt";
             this.rb_read_dt.TabStop = true;
             this.rb_read_dt.UseVisualStyleBackColor = true;
@@ -668,6 +756,7 @@
             // rb_read_all
             // 
             resources.ApplyResources(this.rb_read_all, "rb_read_all");
+            this.rb_read_all.ContextMenuStrip = this.menuRangePresets;
             this.rb_read_all.Name = "rb_read_all";
             this.rb_read_all.TabStop = true;
             this.rb_read_all.UseVisualStyleBackColor = true;
